Reloading the inventory groups loses the user's place. If "Famille" is loaded again while the third family is selected, the selection jumps back to the first one. If the chosen table has no rows, the group from the previous grouping stays selected although it is not in the list. Reloading the same grouping should keep the selected group while it still exists and otherwise fall back to the first. An empty list should leave nothing selected. Each of the five groupings should also be spelled out only once, with its columns checked at build time.

The method does two jobs when a real caption arrives: it fills ProduitGroupe from the matching table, and it decides what SelectedGroupe should be. The first job works but is written twice. The second is a side effect of the fill loop, and that is where the user-facing trouble comes from.

Inside the loop, each pass adds one entry and then sets SelectedGroupe to ProduitGroupe.FirstOrDefault(). The result is always the first row, whatever was selected before. Suppose "Famille" returns ids 1, 2 and 3 and the user is on 3. Loading "Famille" again today gives a SelectedGroupe with id 1. That is a real path: another part of the view model calls RemplirGroupe(TypeGroupe), which passes the current caption straight back in. Its purpose is probably a refresh, and a refresh should not move the user.

The opposite case is a table with no rows. The loop body never runs, so SelectedGroupe is never assigned. If the user is on family 3 and switches to "Categorie" while categories is empty, ProduitGroupe is a new empty collection but SelectedGroupe is still family 3. IsGroup becomes true all the same, so anything that reads the selection as a category gets an id from another table. A caption outside the five ends the same way, because val stays null and the loop is skipped.

Both faults have one cause: the selection is chosen per row rather than once for the finished list. So I want the choice to come after the fill, in a single assignment that always runs. With rows it picks a group; without rows FirstOrDefault() gives null, which is what the "Tous" branch already assigns when grouping is off.

To keep the selection I need the old group before anything replaces the list. Assigning a new ObservableCollection to ProduitGroupe may well make a bound combo box push null into SelectedGroupe, and setting TypeGroupe may have effects of its own. Reading SelectedGroupe as the first statement of the try block avoids depending on either. I keep it in a local called precedent.

Matching by id alone is not safe, because the ids come from five different tables. Family 3 and category 3 are unrelated, and carrying 3 across a change of grouping would look like a random jump. The match therefore has to apply only when the caption is the one the old selection was made under.

I could compare the new caption with the value TypeGroupe holds on entry, but that trusts every other piece of code never to set TypeGroupe ahead of the call. A small private field, typeGroupeCharge, is sturdier: it records the caption for which this method last chose SelectedGroupe. It is written next to that choice and cleared with the selection in the "Tous" branch. If a query throws midway, neither the field nor the selection has been touched by the new choice, so the two still describe each other.

I write the field just before SelectedGroupe. A change handler on SelectedGroupe could conceivably throw after the value is stored, and with the opposite order the field would then name the wrong table for the next match. On a first load the field is null, nothing matches, and the first group is selected as today.

With the new lines, the "Famille" example goes like this: precedent has id 3, typeGroupeCharge is "Famille", the reloaded list contains 3, and the selection lands on the new entry with id 3. If family 3 has been deleted and the list is 1 and 2, the lookup gives null and the first entry, id 1, is used. Going from family 3 to "Categorie" fails the caption test, so the first category is selected, as it is now. If categories is empty, SelectedGroupe becomes null.

I compare on id and not on libelle, because a renamed family is still the same family and the user should stay on it, now with the new label. Nor can I put the old object back: it would carry the old label and would not be an element of the new collection, which a bound selector may treat as no selection. Choosing from ProduitGroupe itself avoids both problems.

The fill deserves rewriting along with this, since the selection has to come out of that loop anyway. Every branch now projects into a different anonymous type, which forces val to be dynamic, and a second ladder of nested tests on the same caption reads the members back by name. A misspelt column in that ladder fails only when a user picks that grouping, and a new grouping has to be written in two places. Projecting each table straight into mygroupeproduit gives one list type, so the second ladder and the dynamic variable both go.

A dictionary from caption to query would be another way to remove the duplication. I don't think it pays for itself with five short cases: the if chain already reads clearly, and keeping it leaves the captions and the tables where a maintainer expects them. Only "Fournisseur" has an explicit int cast today, while the others rely on a runtime conversion. I write the cast in all five, so the projection accepts whichever integer type each key declares. ToList stays, so the rows are still loaded before the list is filled.

Some things should deliberately stay put. ProduitGroupe is still replaced by an empty collection before the query, so a failed load cannot show rows from the previous grouping under the new caption. The entries keep the order the query returns, an unknown caption still gives an empty list with IsGroup true, and the notification for ProduitGroupe still follows the selection. Two things differ for bound views: SelectedGroupe is assigned once per load instead of once per row, and it can now become null while grouping is on. The "Tous" branch already produces null, so handlers probably cope, but any that read the selection whenever IsGroup is true still have to be checked.

Tests should pin down the selection rules: reload the same caption with the third group selected and expect the same id, reload after that row has gone and expect the first, and reload after a rename and expect the same id with the new label. Switching between two tables that share an id must give the first entry of the second table, ideally with the shared id placed later in the list so that a wrong match shows up. An empty table and an unknown caption must both leave SelectedGroupe null. One pass over each of the five captions, checking id and libelle, covers the projections.

@@ -2,11 +2,13 @@
  * Builds the list of groups for the inventory view from the caption chosen in a combo box. The
  * command takes the selected item, or null, and stores its caption in TypeGroupe. The "Tous"
  * caption turns grouping off. Any other caption loads id/label pairs from one of five tables on
- * mycontext into ProduitGroupe and makes the first pair SelectedGroupe. IsGroup and explicit
- * change notifications tell bound views which state applies, and any exception is shown in a
- * message box instead of propagating.
+ * mycontext into ProduitGroupe. Loading the same caption again keeps the selected group if it
+ * still exists; otherwise SelectedGroupe becomes the first pair, or null when there is none.
+ * IsGroup and explicit change notifications tell bound views which state applies, and any
+ * exception is shown in a message box instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,10 @@
 {
     public partial class inventaireViewModel : SingleObjectViewModel<inventaire, long, IdepartmentContextUnitOfWork>
     {
+        // Caption for which RemplirGroupe last chose SelectedGroupe, or null when grouping is off.
+        // Ids are only comparable within one table, so a selection is kept only under this caption.
+        private string typeGroupeCharge;
+
         /// <summary>
         /// The DevExpress attribute exposes this method as a bindable command, with obj being the
         /// combo box's selected item.
@@ -31,6 +37,8 @@
         {
             try
             {
+                // Read first, because replacing the list below can make a bound view reset it.
+                mygroupeproduit precedent = SelectedGroupe;
                 // No selection counts as "Tous", which takes the no-grouping branch below.
                 if (obj == null)
                 {
@@ -48,116 +56,71 @@
                     // Clearing the selection keeps a previous group from lingering once grouping
                     // is off.
                     SelectedGroupe = null;
+                    typeGroupeCharge = null;
                 }
                 else
                 {
                     ProduitGroupe = new ObservableCollection<mygroupeproduit>();
-                    // Each branch yields a list of a different anonymous type, so val is dynamic
-                    // and the loop reads members by name at runtime.
-                    dynamic val = null;
+                    // Every branch projects its own id and label columns into the same type.
+                    List<mygroupeproduit> groupes = new List<mygroupeproduit>();
                     string text = TypeGroupe;
-                    // A caption outside these five leaves val null, so ProduitGroupe stays empty
-                    // while IsGroup still becomes true.
+                    // A caption outside these five leaves groupes empty, so ProduitGroupe stays
+                    // empty while IsGroup still becomes true.
                     if (text == "Famille")
                     {
                         // ToList runs the query at once, so iteration below works on loaded rows.
-                        val = mycontext.familles.Select(x => new
+                        groupes = mycontext.familles.Select(x => new mygroupeproduit
                         {
-                            x.familleid,
-                            x.famillelibelle
+                            id = (int)x.familleid,
+                            libelle = x.famillelibelle
                         }).ToList();
                     }
                     else if (text == "Sous Famille")
                     {
-                        val = mycontext.sousfamilles.Select(x => new
+                        groupes = mycontext.sousfamilles.Select(x => new mygroupeproduit
                         {
-                            x.sousfamilleid,
-                            x.sousfamillelibelle
+                            id = (int)x.sousfamilleid,
+                            libelle = x.sousfamillelibelle
                         }).ToList();
                     }
                     else if (text == "Categorie")
                     {
-                        val = mycontext.categories.Select(x => new
+                        groupes = mycontext.categories.Select(x => new mygroupeproduit
                         {
-                            x.categoryid,
-                            x.categorylibelle
+                            id = (int)x.categoryid,
+                            libelle = x.categorylibelle
                         }).ToList();
                     }
                     else if (text == "Type Produit")
                     {
-                        val = mycontext.typeproduits.Select(x => new
+                        groupes = mycontext.typeproduits.Select(x => new mygroupeproduit
                         {
-                            x.typeproduitid,
-                            x.typeproduitlibelle
+                            id = (int)x.typeproduitid,
+                            libelle = x.typeproduitlibelle
                         }).ToList();
                     }
                     else if (text == "Fournisseur")
                     {
-                        val = mycontext.fournisseurs.Select(x => new
+                        groupes = mycontext.fournisseurs.Select(x => new mygroupeproduit
                         {
-                            x.fournisseurid,
-                            x.nom
+                            id = (int)x.fournisseurid,
+                            libelle = x.nom
                         }).ToList();
                     }
-                    if (val != null)
+                    foreach (mygroupeproduit groupe in groupes)
                     {
-                        foreach (dynamic item in val)
-                        {
-                            // These defaults only survive if no branch matches, which cannot
-                            // happen because val is filled for the same five captions.
-                            int id = 0;
-                            string text2 = null;
-                            string text3 = TypeGroupe;
-                            if (!(text3 == "Famille"))
-                            {
-                                if (!(text3 == "Sous Famille"))
-                                {
-                                    if (!(text3 == "Categorie"))
-                                    {
-                                        if (!(text3 == "Type Produit"))
-                                        {
-                                            if (text3 == "Fournisseur")
-                                            {
-                                                id = (int)item.fournisseurid;
-                                                text2 = (string)item.nom;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            id = item.typeproduitid;
-                                            text2 = item.typeproduitlibelle;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        id = item.categoryid;
-                                        text2 = item.categorylibelle;
-                                    }
-                                }
-                                else
-                                {
-                                    id = item.sousfamilleid;
-                                    text2 = item.sousfamillelibelle;
-                                }
-                            }
-                            else
-                            {
-                                id = item.familleid;
-                                text2 = item.famillelibelle;
-                            }
-                            ProduitGroupe.Add(new mygroupeproduit
-                            {
-                                id = id,
-                                libelle = text2
-                            });
-                            // Runs on every pass, each time picking the same first entry; with no
-                            // rows SelectedGroupe keeps its previous value.
-                            if (ProduitGroupe.Count > 0)
-                            {
-                                SelectedGroupe = ProduitGroupe.FirstOrDefault();
-                            }
-                        }
+                        ProduitGroupe.Add(groupe);
                     }
+                    // The previous group is looked up by id in the new list, so a renamed group
+                    // stays selected and shows its new label.
+                    mygroupeproduit choix = null;
+                    if (precedent != null && typeGroupeCharge == text)
+                    {
+                        choix = ProduitGroupe.FirstOrDefault(x => x.id == precedent.id);
+                    }
+                    typeGroupeCharge = text;
+                    // With no rows this is null, so no group of another table lingers.
+                    SelectedGroupe = choix ?? ProduitGroupe.FirstOrDefault();
                     this.RaisePropertyChanged((inventaireViewModel x) => x.ProduitGroupe);
                     IsGroup = true;
                 }
